The shared job that both back-end facts run checks only well-formed input that succeeds. Nothing pins down what the stores do with a script that is only GO separators and a comment, a row-bound update that no longer matches any row, a null parameter value, a query that returns no rows, ColumnExists on a table that does not exist, a transaction that does nothing, or an insert that breaks the primary key. These are the inputs where Firebird and Compact are most likely to differ, so the job should cover them on both stores.

RunJob walks one table through its whole life: create, key, add a column, batched scripts, UpdateDB, a row-bound ExecScript, schema lookups, transactions, and finally a failing insert into NOPE. Each step checks only the normal input. The one error path, the unknown-table insert, checks that a toException comes back with the back-end's wording. The other ways the same calls can be misused are left unchecked, and those inputs are the ones a back-end is most likely to treat differently.

The batching step first. Existing comments say a GO at the end of a line ends a batch and that the comment line between batches is dropped. When GO separators and comments are all there is, the splitter ends up with only empty batches. A store that sends an empty command text to the server fails on that. I plan to run "GO\n\nGO\n-- nothing here\nGO" through the same two-argument ExecMultipleScripts overload the job already uses, with an empty skip array because there is nothing to skip. Then I assert the IDs are exactly what the assertion just above expects: 1, 2, 3 on Firebird and 1, 3 on Compact. If any empty batch were executed, the call would throw before the second comparison. If anything were lost, the comparison would fail.

The row-bound ExecScript gets two cases next to the O'Neil check. The first runs the same update text a second time. The row's original ID is still 10, as the preceding comment explains for the first run. Running the text probably does not accept the row's changes, so @ID_OLD still binds 10. But the first run moved that database row to 11. The update should therefore match nothing and return 0, not throw. Today the first run returns 1 and nothing more is asked. The new assert expects 0, and also checks that exactly one row with ID 11 remains, so the second run cannot have created or duplicated anything. The second case binds a value that is DBNull. I take a fresh row from dt with NewRow, set ID 5 and NAME "five", and leave PRICE unset. I insert it with @ID, @NAME and @PRICE and read PRICE back, expecting DBNull.Value. That shows a null column value travels as a SQL NULL, not as an empty string or zero. QTY is not named, so its default applies as it did for row 1. Using a detached row is deliberate, because it has no original version and the text uses no _OLD parameter.

Adding row 5 could disturb later checks, so I looked at them. The transaction checks only use Contains and DoesNotContain on 20 and 21. The schema checks do not read IDs. The Rows.Count - 2 arithmetic runs before this point. No existing assertion changes meaning.

In the schema block, TableExists and ColumnExists already cover an unknown table and an unknown column of a known table. They do not cover ColumnExists on an unknown table, where a lookup that indexes the cached schema by table name could throw instead of answering. I add Assert.False(ds.ColumnExists("NOPE", "ID")). I also add an empty-result read through the Ids helper, with "select * from ITEMS where ID < 0". It should give an empty array, which tests that CreateAndLoadDatatable builds a table with no rows rather than returning something the helper cannot walk.

For transactions, the job already checks a rollback of two inserts and a commit of one batch. A transaction that is started and committed with nothing in it is the degenerate case. I take the IDs before, commit straight from StartTransaction, and compare afterwards. I chose commit over rollback because the commit path is more likely to assume a command was attached.

The duplicate key goes at the end, after the unknown-table check. Row 4 exists at that point on both stores, since UpdateDB inserted it and nothing since has removed it. So "insert into ITEMS (ID, NAME) values (4, 'again')" must be refused by PK_ITEMS. I only assert that the failure is a toException and that the IDs match the snapshot taken just before. I do not check the message, because the wording is back-end specific, just as the unknownTableMessage parameter exists for the other error. I considered adding another parameter for it, but the point here is that the error is wrapped and nothing is written, not the text.

Worked through on Compact, the empty-batch text leaves [1, 3] before and after. The second bound update returns 0 where the first returned 1. After the null insert, the ID list contains 5 and PRICE for that row reads DBNull. At the end, before holds [4, 5, 11, 20]. The duplicate insert throws and the list is still [4, 5, 11, 20]. On Firebird the same steps also carry row 2 throughout.

Nothing outside RunJob has to change. The two facts still pass the same arguments, and the finally cleanup drops the databases regardless of how many rows exist. The file's header comment lists what the job covers, so I extend it to name the edge inputs. That keeps it accurate about what RunJob now checks. No assertion is loosened or removed. Each new case sits next to the step whose edge it probes, so a failure points at that step.

@@ -1,8 +1,11 @@
 /*
  * Runs one scripted job against each back-end and checks every step of it: creating a table, a key
  * and an added column, running batched scripts, saving DataTable edits through UpdateDB, binding
- * row values to parameters, looking up the schema, and using transactions. RunJob holds all the
- * steps. The two facts only build the store and pass in what differs between back-ends: whether
+ * row values to parameters, looking up the schema, and using transactions. With each step it also
+ * tries that step's edge inputs: a script with no statement in it, a bound update that matches no
+ * row, a null parameter value, a query with no rows, a column of an unknown table, a transaction
+ * that runs nothing and a duplicate key. RunJob holds all the steps. The two facts only build the
+ * store and pass in what differs between back-ends: whether
  * the bracketed batch is skipped, and the text expected in the unknown-table error. The Firebird
  * fact reads its host, folder and credentials from environment variables and drops its databases
  * in a finally block.
@@ -63,6 +66,10 @@
                 new[] { "DELETEFROMITEMS" });
             // A GO at the end of a line also ends a batch, so the single text runs as three
             // inserts and deletes, and the comment line between them is dropped.
+            Assert.Equal(skipsScripts ? new[] { 1, 2, 3 } : new[] { 1, 3 }, Ids(ds));
+            // A text made only of separators, blank lines and a comment holds no statement, so it
+            // must run nothing, raise nothing and leave the rows as they are.
+            ds.ExecMultipleScripts("GO\n\nGO\n-- nothing here\nGO", new string[0]);
             Assert.Equal(skipsScripts ? new[] { 1, 2, 3 } : new[] { 1, 3 }, Ids(ds));
 
             DataTable dt = ds.CreateAndLoadDatatable("ITEMS", "select * from ITEMS order by ID");
@@ -91,6 +98,16 @@
             // 10 as the row's original value, and @ID_OLD binds that 10 while @ID binds 11.
             Assert.Equal(1, ds.ExecScript("update ITEMS set ID = @ID, NAME = 'O''Neil' where ID = @ID_OLD", one, "ITEMS", null));
             Assert.Equal("O'Neil", ds.CreateAndLoadDatatable("X", "select NAME from ITEMS where ID = 11").Rows[0][0]);
+            // Run a second time, @ID_OLD still binds 10, which no row holds any more, so the update
+            // matches nothing: the count is 0, no error is raised and row 11 is left alone.
+            Assert.Equal(0, ds.ExecScript("update ITEMS set ID = @ID, NAME = 'O''Neil' where ID = @ID_OLD", one, "ITEMS", null));
+            Assert.Equal(1, ds.CreateAndLoadDatatable("X", "select NAME from ITEMS where ID = 11").Rows.Count);
+            // A column the row leaves unset binds as a SQL NULL, not as an empty text or zero.
+            DataRow five = dt.NewRow();
+            five["ID"] = 5;
+            five["NAME"] = "five";
+            Assert.Equal(1, ds.ExecScript("insert into ITEMS (ID, NAME, PRICE) values (@ID, @NAME, @PRICE)", five, "ITEMS", null));
+            Assert.Equal(DBNull.Value, ds.CreateAndLoadDatatable("X", "select PRICE from ITEMS where ID = 5").Rows[0][0]);
 
             // The schema tables are cleared first, so the checks below look up the current schema,
             // including the QTY column added above.
@@ -99,6 +116,10 @@
             Assert.True(ds.ColumnExists("ITEMS", "QTY"));
             Assert.False(ds.ColumnExists("ITEMS", "NOPE"));
             Assert.False(ds.TableExists("NOPE"));
+            // Asking for a column of a table that does not exist answers false rather than failing.
+            Assert.False(ds.ColumnExists("NOPE", "ID"));
+            // A query that matches no row loads an empty table.
+            Assert.Empty(Ids(ds, "select * from ITEMS where ID < 0"));
 
             // The transaction is an opaque object, and every call that should join it has to be
             // given it.
@@ -117,11 +138,22 @@
             ds.ExecMultipleScripts("insert into ITEMS (ID, NAME) values (20, 'twenty')", txn);
             ds.CommitTransaction(txn);
             Assert.Contains(20, Ids(ds));
+            // A transaction that runs nothing can still be committed and leaves the rows as they are.
+            int[] beforeEmpty = Ids(ds);
+            ds.CommitTransaction(ds.StartTransaction());
+            Assert.Equal(beforeEmpty, Ids(ds));
 
             // The failure comes back as toException, and its message keeps the back-end's own
             // wording, which differs by store.
             toException ex = Assert.Throws<toException>(() => ds.ExecScript("insert into NOPE (ID) values (1)"));
             Assert.Contains(unknownTableMessage, ex.Message);
+
+            // Inserting a key that already exists is refused by PK_ITEMS, comes back as toException
+            // like any other failure, and leaves the rows as they were. The wording differs by
+            // store, so only the type is checked.
+            int[] before = Ids(ds);
+            Assert.Throws<toException>(() => ds.ExecScript("insert into ITEMS (ID, NAME) values (4, 'again')"));
+            Assert.Equal(before, Ids(ds));
         }
 
         [Fact]
